The local store is described as keeping log and advanced settings per client id, but the tests only partly check that. The log settings test writes a second client yet never reads it back, and the advanced settings test never writes a second client at all. Nothing checks that a plugin settings Upsert leaves the per-client records alone. I want cases showing that records for several clients stay apart, that rewriting one client changes only that client, and that a client id merely sharing a prefix gets nothing back.

The header comment of this test file sets out the contract of the local store in one sentence. Plugin settings behave as a single record that each Upsert replaces, while log and advanced settings are kept per client id. The single-record half is pinned well. PluginSettingsAreStoredAsOneRecord deletes the file, upserts twice and checks that all seven fields come from the second call. The per-client half is only half pinned, and that is the gap I want to close.

LogSettingsAreKeptByClientId writes the client twice, then writes client + "-other" with values 1, 1, "Error". It asserts only on the first client. If the store keyed records wrongly, so that the second client's write landed on the first client's row, the assertion would catch that. It would not catch the opposite fault, where the second client's write is silently dropped or stored under the wrong key. That client's record is never read back. Reading it back costs one line: the record for client + "-other" must equal a ConfigsLoggerDto with the same four values.

AdvancedSettingsAreKeptByClientId is weaker still. It writes one client twice and checks that the second write wins, but it never involves another client. A store that ignored ClientId entirely and kept a single advanced-settings row, as it does for plugin settings, would pass it. That is exactly the difference the header claims between the two kinds of settings. So this test gets the same treatment the log test already has. After the two writes for the client, a write for client + "-other" with RunAsAdmin true and UnlockSession true must leave the client's (false, true) intact, and the other client must read back (true, true).

Two clients are the minimum, but the faults I care about show up more clearly with three records and a rewrite in the middle. Examples are an update whose WHERE clause matches more than one row, or an upsert that inserts a fresh row instead of replacing. So I add one test per kind that writes three clients, then rewrites only the second. For log settings, the clients get 524288000, 7, "Info"; 1048576, 1, "Debug"; and 2097152, 2, "Trace". The second is then rewritten to 4294967296, 3, "Warn". Each client read back must match its latest values exactly. The first and third are unchanged and the second shows the Warn values. For advanced settings the same pattern uses the three distinct flag pairs (true, false), (false, false) and (false, true). The middle one is rewritten to (true, true), so no two expected tuples coincide and a swap between rows would show.

The client ids in those tests share a prefix, a fresh GUID followed by "-1", "-2" and "-3". That lets me add a check that costs nothing: the bare prefix, which was never written, must still give null. Under a correct lookup by exact id that is plainly so. Under a lookup that matched by LIKE or by starting text it would return one of the three rows. The existing tests already start each client with Assert.Null on a fresh GUID, so asking for null on an unwritten id is the established way to express "no record". The leftover rows from earlier runs in the shared file do not interfere, because every id is new per run.

I keep the values as literals rather than generating them in a loop. The existing calls pass 524288000 and 4294967296 as the size and small int literals as the day count. I do not want the tests to rest on which numeric types those constructor parameters have. A computed long or int expression could fail to convert where a constant does. Literals of the same shapes as those already in the file compile under the same conditions.

The third case crosses the two halves of the contract. Plugin settings carry a ClientId too, and the store might tie them to the per-client tables. If an Upsert of plugin settings cleared or overwrote the per-client rows for the same id, nothing today would notice. The new test writes a fresh client's log record (524288000, 7, "Info") and advanced record (true, true). It then upserts plugin settings with that same ClientId. Both per-client records must read back unchanged, and PluginSettingsContext.Get must now report the new ClientId, so the Upsert itself is known to have happened.

That last test shares the plugin record with PluginSettingsAreStoredAsOneRecord, which deletes the file and expects Get to start from null. Both live in LocalStoreTests, and xUnit runs the methods of one class one after another, so they cannot interleave. Whichever runs second starts from its own known state. The deleting test clears the pools and removes the file before its null check. The new test makes no claim about the plugin record beyond what it just wrote. So either order works.

I considered pinning more of the LogConfig behaviour in the same pass, such as the exact level list of the first rule after SetLevel. The existing assertions there are deliberately phrased through IsInfoEnabled and IsWarnEnabled. I cannot be sure from these lines whether SetLevel sets a range up to Fatal or a single level. That is a different question from the store's keying, so I leave it out. The connection test is also untouched. Its sequence is constrained by the singleton, and nothing about client ids is involved there.

The header comment has to say what the new cases now pin. I extend the sentence about per-client settings: writing one client's record leaves every other client's record as it was, and an Upsert of plugin settings leaves both kinds alone. I reflow the remaining text about the connection test so the line widths stay as they are. The comment in the log test says the equality relied on is pinned by "the test below". With new tests inserted between, I reword it to point to the equality test at the end of the class by name, so it stays true.

Take the advanced test as an example. With a store that ignores ClientId and keeps one row, the present test writes (true, false), then (false, true), reads (false, true) and passes. With the new other-client write of (true, true), the same faulty store would read (true, true) for the first client. The assertion on (client, false, true) then fails, as it should.

For the log test, take a store that drops writes for ids it has not seen. The present test passes, because it only reads the first client, whose record exists. Under the new line, reading client + "-other" gives null where a record with 1, 1, "Error" is expected, so the drop is caught.

No production code changes and no existing assertion is loosened. Every call the new cases make is one the file already makes, with the same argument shapes. That covers UpdateConfigLog and GetConfigLogByClientId, UpdatePluginsAdvancedSettings and GetPluginsAdvancedSettingsByClientId, and Upsert and Get. Each new test stays independent of leftover data by drawing a fresh GUID.

@@ -2,8 +2,10 @@
  * Tests AgentCore parts that keep state: the local SQLite store at DatabaseMap.FilePath, NLog
  * settings changed through LogConfig, and the ConnectManager singleton's WebSocket link to the
  * orchestrator. Plugin settings behave as a single record that each Upsert replaces, while log and
- * advanced settings are kept per client id. The connection test takes one manager through a
- * refused token, a connect, a disconnect, and a restart of the orchestrator on the same url.
+ * advanced settings are kept per client id: writing one client's record leaves every other
+ * client's record as it was, and an Upsert of plugin settings leaves both kinds alone. The
+ * connection test takes one manager through a refused token, a connect, a disconnect, and a
+ * restart of the orchestrator on the same url.
  */
 using AgentCore.Connect.Websocket;
 using AgentCore.Model;
@@ -40,6 +42,23 @@
     }
 
     [Fact]
+    public void PluginSettingsUpsertLeavesPerClientRecordsAlone()
+    {
+        // Plugin settings carry a client id too; replacing them must not touch the log or
+        // advanced records kept for that same id.
+        string client = Guid.NewGuid().ToString();
+        ConfigsLoggerContext.UpdateConfigLog(new ConfigsLoggerDto(client, 524288000, 7, "Info"));
+        PluginsAdvancedSettings.UpdatePluginsAdvancedSettings(new PluginsAdvancedSettingsDto { ClientId = client, RunAsAdmin = true, UnlockSession = true });
+
+        PluginSettingsContext.Upsert(new PluginSettingsDto { ClientId = client, Name = "isolated", Host = "http://127.0.0.1:3", ProcessId = 9 });
+
+        Assert.Equal(client, PluginSettingsContext.Get().ClientId);
+        Assert.Equal(new ConfigsLoggerDto(client, 524288000, 7, "Info"), ConfigsLoggerContext.GetConfigLogByClientId(client));
+        var advanced = PluginsAdvancedSettings.GetPluginsAdvancedSettingsByClientId(client);
+        Assert.Equal((client, true, true), (advanced.ClientId, advanced.RunAsAdmin, advanced.UnlockSession));
+    }
+
+    [Fact]
     public void LogSettingsAreKeptByClientId()
     {
         // A new GUID per run keeps this client's record apart from rows left in the shared file.
@@ -51,9 +70,30 @@
         // Writing another client's record must leave this one unchanged.
         ConfigsLoggerContext.UpdateConfigLog(new ConfigsLoggerDto(client + "-other", 1, 1, "Error"));
 
-        // The comparison relies on ConfigsLoggerDto equality, which the test below pins field by
-        // field.
+        // The comparison relies on ConfigsLoggerDto equality, which
+        // LogSettingsAreEqualOnlyWithTheSameValues pins field by field.
         Assert.Equal(new ConfigsLoggerDto(client, 4294967296, 3, "Warn"), ConfigsLoggerContext.GetConfigLogByClientId(client));
+        // The other client's write must itself have been stored under its own id.
+        Assert.Equal(new ConfigsLoggerDto(client + "-other", 1, 1, "Error"), ConfigsLoggerContext.GetConfigLogByClientId(client + "-other"));
+    }
+
+    [Fact]
+    public void LogSettingsOfSeveralClientsStayApart()
+    {
+        // Three fresh clients written in turn, then only the middle one rewritten: each read must
+        // give back that client's latest values and nothing of its neighbours.
+        string prefix = Guid.NewGuid().ToString();
+        string first = prefix + "-1", second = prefix + "-2", third = prefix + "-3";
+        ConfigsLoggerContext.UpdateConfigLog(new ConfigsLoggerDto(first, 524288000, 7, "Info"));
+        ConfigsLoggerContext.UpdateConfigLog(new ConfigsLoggerDto(second, 1048576, 1, "Debug"));
+        ConfigsLoggerContext.UpdateConfigLog(new ConfigsLoggerDto(third, 2097152, 2, "Trace"));
+        ConfigsLoggerContext.UpdateConfigLog(new ConfigsLoggerDto(second, 4294967296, 3, "Warn"));
+
+        Assert.Equal(new ConfigsLoggerDto(first, 524288000, 7, "Info"), ConfigsLoggerContext.GetConfigLogByClientId(first));
+        Assert.Equal(new ConfigsLoggerDto(second, 4294967296, 3, "Warn"), ConfigsLoggerContext.GetConfigLogByClientId(second));
+        Assert.Equal(new ConfigsLoggerDto(third, 2097152, 2, "Trace"), ConfigsLoggerContext.GetConfigLogByClientId(third));
+        // An id that only shares the start of the others was never written, so it has no record.
+        Assert.Null(ConfigsLoggerContext.GetConfigLogByClientId(prefix));
     }
 
     [Fact]
@@ -64,9 +104,34 @@
 
         PluginsAdvancedSettings.UpdatePluginsAdvancedSettings(new PluginsAdvancedSettingsDto { ClientId = client, RunAsAdmin = true, UnlockSession = false });
         PluginsAdvancedSettings.UpdatePluginsAdvancedSettings(new PluginsAdvancedSettingsDto { ClientId = client, RunAsAdmin = false, UnlockSession = true });
+        // Writing another client's record must leave this one unchanged.
+        PluginsAdvancedSettings.UpdatePluginsAdvancedSettings(new PluginsAdvancedSettingsDto { ClientId = client + "-other", RunAsAdmin = true, UnlockSession = true });
 
         var stored = PluginsAdvancedSettings.GetPluginsAdvancedSettingsByClientId(client);
         Assert.Equal((client, false, true), (stored.ClientId, stored.RunAsAdmin, stored.UnlockSession));
+        var other = PluginsAdvancedSettings.GetPluginsAdvancedSettingsByClientId(client + "-other");
+        Assert.Equal((client + "-other", true, true), (other.ClientId, other.RunAsAdmin, other.UnlockSession));
+    }
+
+    [Fact]
+    public void AdvancedSettingsOfSeveralClientsStayApart()
+    {
+        // Each client starts with a different pair of flags, so a row swapped between clients
+        // shows up in the reads below.
+        string prefix = Guid.NewGuid().ToString();
+        string first = prefix + "-1", second = prefix + "-2", third = prefix + "-3";
+        PluginsAdvancedSettings.UpdatePluginsAdvancedSettings(new PluginsAdvancedSettingsDto { ClientId = first, RunAsAdmin = true, UnlockSession = false });
+        PluginsAdvancedSettings.UpdatePluginsAdvancedSettings(new PluginsAdvancedSettingsDto { ClientId = second, RunAsAdmin = false, UnlockSession = false });
+        PluginsAdvancedSettings.UpdatePluginsAdvancedSettings(new PluginsAdvancedSettingsDto { ClientId = third, RunAsAdmin = false, UnlockSession = true });
+        PluginsAdvancedSettings.UpdatePluginsAdvancedSettings(new PluginsAdvancedSettingsDto { ClientId = second, RunAsAdmin = true, UnlockSession = true });
+
+        var one = PluginsAdvancedSettings.GetPluginsAdvancedSettingsByClientId(first);
+        var two = PluginsAdvancedSettings.GetPluginsAdvancedSettingsByClientId(second);
+        var three = PluginsAdvancedSettings.GetPluginsAdvancedSettingsByClientId(third);
+        Assert.Equal((first, true, false), (one.ClientId, one.RunAsAdmin, one.UnlockSession));
+        Assert.Equal((second, true, true), (two.ClientId, two.RunAsAdmin, two.UnlockSession));
+        Assert.Equal((third, false, true), (three.ClientId, three.RunAsAdmin, three.UnlockSession));
+        Assert.Null(PluginsAdvancedSettings.GetPluginsAdvancedSettingsByClientId(prefix));
     }
 
     [Fact]
